Each image target can only get its paint mask from a texture in the asset bundle that has exactly the same name as the trackable. A target whose image name differs from its mask texture, or several targets that should share one mask, quietly lose their mask and are switched to Audio mode. Add an inspector setting that names the mask texture to use for a target. A target that leaves it empty should behave exactly as today. The same name should also decide whether the paint tool already holds this target's mask, so that detecting the target again does not wipe the painting.

Today the mask lookup is bound to the trackable's name in two places. GetMask reads mTrackableBehaviour.TrackableName and asks assetBundleLoader.GetTextureByName for that exact name. If the result is null, the target becomes ModleAR.Audio and modelarName is refreshed with it. Later, SetTexture2D compares the same TrackableName with the paint tool's current maskTex.name. When the two differ, it calls ClearImage and setMask(GetTexture). Because both steps assume that the texture name and the trackable name match, any mismatch is handled badly. A renamed database entry, or a colouring page that reuses another page's outline, is treated as having no mask at all.

I want a public string, MaskName, next to GetTexture so it can be set in the inspector. I also want one small private method that gives the name actually meant: MaskName with surrounding whitespace trimmed when anything is left, otherwise the trackable's name. GetMask and SetTexture2D both call this method. That way the lookup and the "is this already my mask" check cannot drift apart. If only the lookup honoured MaskName, the comparison in SetTexture2D would keep seeing the bundle texture's name differ from the trackable name. Every detection that reaches SetTexture2D would then clear the user's painting and reinstall the same mask.

I considered another approach: have SetTexture2D compare against GetTexture.name instead of a name string. That would make the comparison independent of naming entirely. But it also changes behaviour for targets that have a texture assigned in the inspector and no MaskName, and those should stay as they are. Resolving the name once, with the trackable name as the fallback, keeps every target without MaskName on exactly the current path. I also keep the Audio fallback as it is. A MaskName that is not in the bundle is treated like a missing texture today and switches the target to Audio mode. That keeps the tests that expect a story page to end up as Audio valid.

Consider a target called "Paint-3" whose outline is stored in the bundle as "flower". Today GetMask asks for "Paint-3", gets null, and the target becomes Audio, so no painting is possible. With MaskName set to "flower", the lookup asks for "flower", finds it, and GetTexture becomes that texture. SetTexture2D then compares "flower" with maskTex.name. That is probably "flower" once the mask is installed, so a second detection leaves the painting alone. With MaskName left empty on the same target, the method returns "Paint-3", and both the lookup and the comparison see exactly the values they see now.

Edge cases. An empty or whitespace-only MaskName falls back to the trackable name, so a stray space typed in the inspector does not break a target. A value like " flower " is trimmed to "flower". When GetTexture is assigned in the inspector, GetMask never runs, so MaskName does not affect loading in that case. It still decides the comparison in SetTexture2D, just as the trackable name did before. The method still needs mTrackableBehaviour when MaskName is empty. GetMask already depends on that, and SetTexture2D already dereferenced it, so no new failure mode appears.

Callers need nothing new. BtnsPaint2D keeps using mTrackableBehaviour.TrackableName for its "Paint" check, its target number and the split on '-'. Those are about the target's identity rather than its mask, so they should stay on the trackable name. Its call to SetTexture2D simply picks up the resolved name. ManageAR, ScaleObj, pointDraw and the scene stubs touch only modelar, CamRot and OnTrackingFound, none of which change.

Two comments become false and need mending. The file header says GetMask looks the mask up by the trackable's name. The comment above the comparison in SetTexture2D says the current mask's name is expected to equal the trackable name. Both should describe MaskName first, with the trackable name as the fallback.

A test should pin down three things. A page with MaskName pointing at an existing bundle texture stays in its Paint2D mode, and its GetTexture is that texture. A page with MaskName pointing at a missing texture becomes Audio. A page without MaskName still becomes Audio exactly when its trackable name is missing from the bundle. It is also worth checking that calling SetTexture2D twice on a target with MaskName set does not clear the image the second time.

@@ -3,9 +3,10 @@
  * content through ManageAR.ShowAr and enables the child renderers, colliders and canvases, and
  * when it is lost it hides them again. Start finds the shared ManageAR and its AssetBundleLoader,
  * registers with the TrackableBehaviour on the same object, and sets a camera pose for the mode.
- * If no mask texture was assigned, GetMask looks one up by the trackable's name; a target with no
- * such texture is switched to Audio mode. In Paint2D mode, each detection moves the shared paint
- * tool onto this target, scales it to the target's aspect ratio and loads the target's mask.
+ * If no mask texture was assigned, GetMask looks one up by MaskName, or by the trackable's name
+ * when MaskName is empty; a target with no such texture is switched to Audio mode. In Paint2D
+ * mode, each detection moves the shared paint tool onto this target, scales it to the target's
+ * aspect ratio and loads the target's mask.
  */
 using UnityEngine;
 using System.Collections;
@@ -42,6 +43,11 @@
     public Vector2 TexSize;
     public Texture2D GetTexture;
     /// <summary>
+    /// Name of the mask texture in the asset bundle. Leave empty to use the trackable's name, so
+    /// targets whose image name differs from the mask, or that share one mask, can still paint.
+    /// </summary>
+    public string MaskName;
+    /// <summary>
     /// Mode name passed to ManageAR.ShowAr; it must be kept in step with modelar.
     /// </summary>
     string modelarName;
@@ -123,13 +129,27 @@
     }
 
     #endregion // UNTIY_MONOBEHAVIOUR_METHODS
+    /// <summary>
+    /// Name of this target's mask texture: MaskName, trimmed, when it holds anything, otherwise
+    /// the trackable's name.
+    /// </summary>
+    string MaskTextureName()
+    {
+        string trimmed = (MaskName == null) ? "" : MaskName.Trim();
+        if (trimmed.Length > 0)
+        {
+            return trimmed;
+        }
+        return mTrackableBehaviour.TrackableName;
+    }
+
     IEnumerator GetMask()
     {
         // The lookup runs at the end of the frame in which Start ran, not inside Start, and it
         // depends on mTrackableBehaviour having been found there.
         yield return new WaitForEndOfFrame();
 
-        string name = mTrackableBehaviour.TrackableName;
+        string name = MaskTextureName();
         
         if (assetBundleLoader.GetTextureByName(name) == null)
         {
@@ -238,9 +258,10 @@
                 Tools.GetComponent<unitycoder_MobilePaint.MobilePaint>().Started(GetTexture);
             }
             
-            // The check expects the current mask's name to equal the trackable name; when they
-            // differ, the painting is cleared and this target's mask is installed.
-            if (mTrackableBehaviour.TrackableName!=Tools.GetComponent<unitycoder_MobilePaint.MobilePaint>().maskTex.name)
+            // The check expects the current mask's name to equal this target's mask name (MaskName
+            // or, without it, the trackable name); when they differ, the painting is cleared and
+            // this target's mask is installed.
+            if (MaskTextureName()!=Tools.GetComponent<unitycoder_MobilePaint.MobilePaint>().maskTex.name)
             {
                 Tools.GetComponent<unitycoder_MobilePaint.MobilePaint>().ClearImage();
                 Tools.GetComponent<unitycoder_MobilePaint.MobilePaint>().setMask(GetTexture);
